Several events fire for a "first time" moment, such as the first level-up or the first completed riddle game, and listeners often only care about the next occurrence. Today the only way to listen once is to capture the delegate and unregister it inside the handler, which is easy to get wrong with the snapshot-based broadcast. The event centre should support registering a plain or typed listener that runs at most once and is then dropped on its own. A broadcast that skips the listener must not use up its one call, and unregistering it early must still work.

The event centre keeps one list of delegates per event type. Broadcast walks a snapshot of that list and hands each listener to a callback. Before each call it checks that the listener is still in the live list, so a listener that an earlier one removed during the same broadcast is skipped. The no-argument Broadcast calls only plain Action listeners. Broadcast<T> calls Action<T> listeners whose type matches and also the plain ones. Every listener stays registered until someone calls RemoveListener.

There is no notion of a listener that should fire once. A caller that wants that has to keep a reference to its own delegate and call RemoveListener from inside the handler. That works because of the Contains check, but every caller has to write it again. It also goes wrong in an easy way. If the handler raises the same event again before it unregisters itself, it runs a second time.

I want a pair of registration methods next to AddListener, one for plain Action and one for Action<T>, that mark the registration as one-shot. They should follow the existing naming and overload pattern. I considered wrapping the caller's delegate in a closure that removes itself. I reject that, because RemoveListener with the original delegate would then no longer find the wrapper. Callers expect that removal works with the delegate they passed. So the list keeps the caller's own delegate, and a second dictionary per event type, shaped like _Listeners, records which registrations are one-shot. Because the same delegate can be added several times, this record is a list, not a set. Each entry stands for one registration in the main list.

The trickiest part is deciding when a one-shot registration is used up. It must be used up only when it is actually called. A typed one-shot listener on OnAppPause must survive a no-argument Broadcast(OnAppPause), which skips it. It must also survive a Broadcast<T> with a different T. The current Invoke hides that decision: the callback both decides and calls, and Invoke never learns whether anything ran. I change the callback into a resolver. It takes the delegate and returns the Action to run, or null when the listener does not apply to this broadcast.

For the no-argument case the resolver is just x as Action. For the typed case it returns a closure that calls the typed delegate with arg when the types match, and x as Action otherwise. This keeps the existing dispatch rules exactly. The only difference is that Invoke now sees null where it used to see ?.Invoke() silently doing nothing.

Once Invoke knows a listener will run, it checks the one-shot list for that event. If an entry for this delegate is there, it removes one entry from the one-shot list and one occurrence from the main list, and then it runs the action. Dropping it before the call matters. If the handler broadcasts the same event again, the nested broadcast takes a fresh snapshot that no longer holds the listener. When the outer loop resumes, the Contains check also fails for any remaining snapshot copy that has no plain registration left behind it. Equal delegates cannot be told apart, so removing the first matching occurrence is always correct.

Mixed registrations come out right because the counts line up. Take A added once as plain and once as one-shot. The snapshot is [A, A]. The first pass finds A in the one-shot list, drops one A from each list, and calls A. The second pass still finds A in the main list but not in the one-shot list, so it calls A again without consuming anything. After this broadcast A remains as a single plain registration, and the next broadcast calls it once.

RemoveListener needs one change. When it really removes a registration from the main list and a one-shot entry for that delegate exists, it removes that entry too. So if a delegate is registered both ways, an explicit removal takes away the one-shot registration first. I prefer that reading because it leaves the one-shot list never longer than the matching entries in the main list. Removing a delegate that was never registered still does nothing, since the one-shot list is only touched when the main list's Remove succeeds.

Here are two examples. Suppose handler H is registered with the new one-shot method for OnCharacterLevelUpFirst. Broadcast(OnCharacterLevelUpFirst, args) is then called twice. Today the only comparable setup, a normal AddListener, calls H twice. With the new lines H runs on the first broadcast. The second finds an empty list and calls nothing. Now suppose a typed one-shot listener P for OnAppPauseArgs. Broadcast(OnAppPause) resolves P to null, so P is neither called nor consumed. A following Broadcast(OnAppPause, new OnAppPauseArgs { isPause = true }) calls P once and drops it.

Existing callers see no difference. The ones that add, remove and broadcast through the current methods never touch the one-shot dictionary. Lookups there simply miss, and the dispatch rules are unchanged. That includes the test that broadcasts a typed argument on a _NoArgs event and expects plain listeners to run. The file header and the class summary both describe how listeners behave, so I extend them to mention one-shot listeners and that a skipped broadcast does not use them up.

Tests should pin several things down. A one-shot plain listener runs on exactly one of two broadcasts. A typed one-shot listener survives a no-argument broadcast and a mismatched typed broadcast, then runs once on the matching one. A one-shot listener that re-broadcasts its own event from inside the handler runs only once. A delegate registered as both plain and one-shot runs twice on the first broadcast and once afterwards. RemoveListener before any broadcast prevents a one-shot listener from running at all.

@@ -2,7 +2,8 @@
  * Routes game events by type to lists of delegates. Plain Action and typed Action<T> listeners
  * share one list per event. Broadcast without an argument calls only the plain listeners.
  * Broadcast with an argument calls the typed listeners that match and also the plain ones. Each
- * broadcast walks a snapshot of the list.
+ * broadcast walks a snapshot of the list. A listener added as one-shot is dropped right before its
+ * first call; a broadcast that skips it does not use it up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,27 @@
 
 /// <summary>
 /// Game events. One event may have plain and typed listeners; a typed broadcast calls both.
-/// Listeners may add or remove listeners while a broadcast runs.
+/// Listeners may add or remove listeners while a broadcast runs. One-shot listeners run at most once.
 /// </summary>
 public static class EventCentre
 {
     private static readonly Dictionary<GameEventType, List<Delegate>> _Listeners = new Dictionary<GameEventType, List<Delegate>>();
+    // One entry per one-shot registration that is still in _Listeners.
+    private static readonly Dictionary<GameEventType, List<Delegate>> _OnceListeners = new Dictionary<GameEventType, List<Delegate>>();
 
     public static void AddListener(GameEventType type, Action listener) => Add(type, listener);
     public static void AddListener<T>(GameEventType type, Action<T> listener) => Add(type, listener);
+    /// <summary>Adds a listener that is removed right before the first broadcast that calls it.</summary>
+    public static void AddListenerOnce(GameEventType type, Action listener) => AddOnce(type, listener);
+    /// <summary>Adds a typed listener that is removed right before the first broadcast that calls it.</summary>
+    public static void AddListenerOnce<T>(GameEventType type, Action<T> listener) => AddOnce(type, listener);
     public static void RemoveListener(GameEventType type, Action listener) => Remove(type, listener);
     public static void RemoveListener<T>(GameEventType type, Action<T> listener) => Remove(type, listener);
 
     public static void Broadcast(GameEventType type)
     {
         // A typed listener is skipped when the broadcast has no argument.
-        Invoke(type, x => (x as Action)?.Invoke());
+        Invoke(type, x => x as Action);
     }
 
     public static void Broadcast<T>(GameEventType type, T arg)
@@ -59,9 +66,8 @@
             // A listener whose type does not match the argument falls through to the plain check
             // and is skipped when it is not an Action either.
             if (x is Action<T> typed)
-                typed(arg);
-            else
-                (x as Action)?.Invoke();
+                return () => typed(arg);
+            return x as Action;
         });
     }
 
@@ -73,21 +79,39 @@
         list.Add(listener);
     }
 
+    private static void AddOnce(GameEventType type, Delegate listener)
+    {
+        Add(type, listener);
+        if (!_OnceListeners.TryGetValue(type, out var once))
+            _OnceListeners[type] = once = new List<Delegate>();
+        once.Add(listener);
+    }
+
     private static void Remove(GameEventType type, Delegate listener)
     {
-        if (_Listeners.TryGetValue(type, out var list))
-            list.Remove(listener);
+        // One registration goes per call; a one-shot registration of the same delegate goes first.
+        if (_Listeners.TryGetValue(type, out var list) && list.Remove(listener)
+            && _OnceListeners.TryGetValue(type, out var once))
+            once.Remove(listener);
     }
 
-    private static void Invoke(GameEventType type, Action<Delegate> call)
+    // resolve returns what to run for a listener, or null when this broadcast skips it.
+    private static void Invoke(GameEventType type, Func<Delegate, Action> resolve)
     {
         if (!_Listeners.TryGetValue(type, out var list))
             return;
         // A listener removed by an earlier one during this broadcast is skipped.
         foreach (var listener in list.ToArray())
         {
-            if (list.Contains(listener))
-                call(listener);
+            if (!list.Contains(listener))
+                continue;
+            var run = resolve(listener);
+            if (run == null)
+                continue;
+            // A one-shot listener is dropped before it runs, so a broadcast it raises does not call it again.
+            if (_OnceListeners.TryGetValue(type, out var once) && once.Remove(listener))
+                list.Remove(listener);
+            run();
         }
     }
 }
